When the initial loading screen reaches the check for missing initial assets, it tests every required asset path within a single frame. With a long asset list, the loading bar and everything else on screen freeze until the whole list has been walked. The check should leave the screen responsive however many assets there are, and may take a few more frames to finish. Its outcome must stay the same: the same missing paths, in the same order, go to the download screen, and loading still ends directly when nothing is missing.

The loading screen is a state machine stepped once per frame, and its asset check does not respect that. The branch calls CountNumOfAssetToDownload, which generates the full list of initial asset paths and runs HpAssetDownloadManager.IsAssetAlreadyDownloaded on each one in a plain for loop. Nothing returns to the engine until the last path is done, so the length of that frame grows with the number of assets. Each test probably touches stored metadata or the file system, which is the kind of cost that shows on a phone; the real figure still has to be measured on a device.

The work itself is necessary, since every path has to be tested before I know what to download. What is wrong is that it all lands in one frame. The state machine already offers the remedy: a state that does not change mbrState is simply entered again on the next frame. So the check can do a slice of work, leave the state alone, and continue later, without a coroutine running beside the machine or a new enum value that would shift the progress fractions derived from the states.

I bound each slice by time and not by a fixed number of paths. A fixed count would be too large on a slow device and needlessly small on a fast one. The limit is 8 milliseconds, about half of a 60 fps frame, which leaves room for rendering the bar. The clock starts before the path list is generated, so that cost counts against the first slice too. Generating the list still happens in one go, because that call belongs to HpDef, and a single slow test can still overrun the limit because the clock is read only between tests.

As an illustration, assume 300 paths at half a millisecond each. Today that is one frame with about 150 milliseconds of checking in it. With the limit, a frame stops after about 16 tests, and the check is spread over roughly 19 frames. The total wait gets longer, because each frame also does its other work and may wait for the display. I accept that in exchange for a screen that keeps drawing. For a short list, say three paths of which the second is missing, both versions normally finish in the same frame and give a list holding only that second path.

The remaining paths live in a queue copied from the generated list, so a later change to that list cannot disturb a check that is under way. A null queue means that no check is running, and it is set back to null on completion, so entering the state again generates a fresh list. The missing paths collect in their own list in the order tested, which is the order the loop uses today, and the code that hands them to HpScreenAssetDownload receives the same kind of list as before.

Three edge cases matter. An empty list must finish at once, and it does, because the loop body never runs and the method reports completion. The limit may be reached exactly on the last path; completion depends on the queue being empty, not on why the loop stopped, so no extra frame is spent. And if a test throws, the path must not vanish from the check, so I look at the head of the queue and remove it only after its test has returned. The next frame then tries the same path again, much as the present loop would start over and meet it again.

One difference is that the results are now gathered over several frames. If some other download finishes in the meantime, a path already noted as missing could be present by the time the list is handed over. During initial loading that is unlikely, and the worst outcome is probably one redundant request, though how the download screen treats such a path is worth checking. The opposite error, a missing asset going unnoticed, would need files to be deleted during loading.

A test should pin down that the collected paths equal those of a straight pass over the same list, in the same order, whether the check takes one frame or many. It should also confirm that the state does not move on while paths remain, that every slice tests at least one path so the check always ends, and that an empty list completes on the first call. The opening comment of the file should mention that this check can span several frames, since it otherwise describes states that issue their work once and then wait.

@@ -3,7 +3,8 @@
  * REGITER_ADVERTISING_ID. Each state then issues its work, parks in WAIT or a polling state, and
  * lets a callback choose the next state. The steps are advertising id registration, base URL,
  * asset bundle setup, master file download, user card data, five user tables in parallel, default
- * live setting, and a check for missing initial assets. Progress comes from the state's enum value
+ * live setting, and a check for missing initial assets, which is spread over as many frames as it
+ * needs so the screen keeps drawing. Progress comes from the state's enum value
  * over 12 and is sent to the bar every frame. Loading ends by requesting s_NextScreen, either at
  * END or from the asset download screen's finish callback.
  */
@@ -56,6 +57,14 @@
 	public eSTATE mbrState = eSTATE.IDLE;
 	private float mbrProgressRate;
 	private int   mbrLoadUserDataCount;
+
+	/// <summary>
+	/// Milliseconds one frame may spend on the asset check before the rest is left to the next.
+	/// </summary>
+	private const long c_ASSETCHECK_FRAME_MSEC = 8;
+	// Paths still to be checked, kept between frames. Null while no check is running.
+	private Queue<string> mbrUncheckedAssetPaths = null;
+	private List<string>  mbrMissingAssetPaths = null;
 
 	public void Start()
 	{
@@ -232,9 +241,10 @@
 			{
 				mbrState = eSTATE.END;
 			}
-			else
-			{
-				var paths = CountNumOfAssetToDownload();
+			// While paths remain unchecked the state is kept, so the check goes on next frame.
+			else if( StepMissingAssetCheck() )
+			{
+				var paths = mbrMissingAssetPaths;
 				if( paths.Count > 0 )
 				{
 					HpScreenAssetDownload.SetDownloadPaths( paths.ToArray(), new string[]{}, new string[]{} );
@@ -343,24 +353,43 @@
 	}
 
 	/// <summary>
-	/// 不足しているアセットの数をカウントする
+	/// 不足しているアセットを数フレームに分けて調べる
 	/// </summary>
-	private List<string> CountNumOfAssetToDownload()
-	{
-		var retGrabbedAssetPath = new List<string>();
-
-		// Returns the paths that are not yet downloaded rather than a count; an empty list means
-		// no download screen is needed.
-		var assetPaths = HpDef.GenerateAssetPathsToInitialDownload();
-		for( int i = 0; i < assetPaths.Count; ++i )
-		{
-			if( !HpAssetDownloadManager.IsAssetAlreadyDownloaded<HpAssetMetaData>( assetPaths[i] ) )
-			{
-				retGrabbedAssetPath.Add( assetPaths[i] );
-			}
-		}
-
-		return retGrabbedAssetPath;
+	private bool StepMissingAssetCheck()
+	{
+		var timer = System.Diagnostics.Stopwatch.StartNew();
+
+		if( mbrUncheckedAssetPaths == null )
+		{
+			mbrUncheckedAssetPaths = new Queue<string>( HpDef.GenerateAssetPathsToInitialDownload() );
+			mbrMissingAssetPaths   = new List<string>();
+		}
+
+		// At least one path is checked per call, so the check always advances.
+		while( mbrUncheckedAssetPaths.Count > 0 )
+		{
+			string path = mbrUncheckedAssetPaths.Peek();
+			if( !HpAssetDownloadManager.IsAssetAlreadyDownloaded<HpAssetMetaData>( path ) )
+			{
+				mbrMissingAssetPaths.Add( path );
+			}
+			mbrUncheckedAssetPaths.Dequeue();
+
+			if( timer.ElapsedMilliseconds >= c_ASSETCHECK_FRAME_MSEC )
+			{
+				break;
+			}
+		}
+
+		if( mbrUncheckedAssetPaths.Count > 0 )
+		{
+			return false;
+		}
+
+		// Returns true once mbrMissingAssetPaths is complete; an empty list means no download
+		// screen is needed.
+		mbrUncheckedAssetPaths = null;
+		return true;
 	}
 
 
